Once a garage has switched a module, it cannot go back to following the product default. Switching it back only pins the other value, and nothing shows which modules are pinned. Let DELETE /garage/modules/{module} forget one switch and DELETE /garage/modules forget them all, both answering with the whole set. Unknown names are refused as PUT refuses them. GET /garage/modules/switched should list only the pinned modules. PUT must also start clean when the stored setting is soft-deleted or not a JSON object. Today old switches come back, or the new one has no effect.

The garage's module set is stored as a sparse bag of booleans laid over the product defaults. That makes two states different even when they look the same: a module that holds its default because nobody touched it, and a module that somebody pinned to the same value. A later change of the default reaches the first and not the second. At present Map registers only a GET and a PUT on /garage/modules, and neither lets a garage move from the second state back to the first.

PUT cannot express that move. Its body is a dictionary of plain booleans, and the statement merges that dictionary into the stored value with the jsonb `||` operator. Merging adds or overwrites keys but never removes one. An owner who tries payroll off and then sends payroll true ends up with payroll pinned at true, which is not the same as never having switched it.

The GET side hides the difference as well. LoadAsync copies the defaults and writes stored booleans on top, so its result no longer says where a value came from. A reset is hard to use if nobody can tell which modules it would affect. I therefore want a read that returns only the stored switches for known modules.

The clean way to get that read is to split LoadAsync at the point where it mixes the two sources. LoadSwitchedAsync keeps the query and the JSON parsing but starts from an empty dictionary. LoadAsync copies the defaults and overlays whatever LoadSwitchedAsync returns. LoadAsync keeps its signature and its results, which matters because it is public and other modules probably call it to check whether a feature is on.

One condition has to change with the split. The loop currently tests modules.ContainsKey to recognise a known module, and that works only because modules begins as a full copy of the defaults. With an empty start that test would reject every key, so it has to ask Defaults instead. The check for a real JSON boolean stays as it is.

For the reset I considered letting PUT accept null for a module. That would mean changing the value type of the request contract, which lives elsewhere and also serves as the response. DELETE says what is meant without touching that contract: with a module name it forgets one switch, and without a name it forgets them all. Both answer with the effective set, as PUT does, so a client can refresh its screen from the response.

Forgetting one module is a single UPDATE that removes the key with `value - @Module::text`. I restrict it to live rows where `value -> @Module::text` is not NULL. That condition means a module that was never switched causes no write and leaves updated_by alone. It also covers a stored array or scalar, because `->` with a text key yields NULL there, so the key removal never runs on a scalar, where Postgres would raise an error.

Forgetting everything fits the is_deleted flag that the row already has. The query reads only rows that are NOT is_deleted, and the comment below it says that a soft-deleted row reads as never switched. Setting the flag therefore gives exactly the wanted state. A second call matches no live row and returns the defaults again, so the operation can be repeated safely.

That choice exposes a weakness in the present upsert. On conflict it merges into app_setting.value whatever the row's state, and it sets is_deleted to false at the same time. Take a soft-deleted row holding {"payroll": false}. GET reports payroll at its default, true. A PUT that names only serials then revives the row with payroll false still inside, so a module the request never mentioned switches off. After a full reset this would undo the owner's decision at the next switch.

The same expression fails for a stored value that is not an object. Suppose the live row holds `[]`. The reader treats an array like no setting, so payroll shows true. A PUT of {"payroll": false} computes `[] || {"payroll": false}`, which in Postgres is `[{"payroll": false}]`. That is still an array, so the response still says payroll is true, and every later PUT only makes the array longer. The comment about a corrupt setting promises that the next switch rewrites it, and for this case that is not true today.

A CASE in the upsert settles both. If the row is soft-deleted, or jsonb_typeof of its value is distinct from 'object', the new value is just the modules that were asked for; otherwise the merge happens as before. IS DISTINCT FROM also takes in a NULL value, which the COALESCE handled until now. The soft-deleted example then stores only the serials switch, and the array example stores {"payroll": false} and answers with payroll false. It stays one atomic statement, so two concurrent switches on a live object still merge.

For an ordinary row, take the stored value {"payroll": false, "old": true}. Today the effective payroll is false, and the only way to show true again is to pin true. With the new routes, /garage/modules/switched answers with payroll false alone, because old is not a known module. DELETE /garage/modules/payroll leaves {"old": true} in the row, the response shows payroll true from the defaults, and the switched list becomes empty.

An unknown name in the DELETE path should get the same MODULE_UNKNOWN refusal that PUT gives, before any write. I move that response into a small UnknownModule helper, so both handlers share one code and one text. GarageApi calls GarageModulesApi.Map(api), and since that signature stays, the new routes are registered without a change there. It still has to be checked that whatever rules the api group applies to PUT also suit DELETE.

Tests should run against a real Postgres, because most of the behaviour is in jsonb operators. They should pin that a reset module disappears from the switched list and returns to its default while other switches survive. They should also pin that a PUT after a full reset stores only what it names, that a PUT over a stored array takes effect, and that an unknown name is refused without touching the row. One more case should reset a module that was never switched and confirm that updated_by does not move.

@@ -13,6 +13,8 @@
 /// defaults change reaches every garage until an explicit switch pins its own value.
 ///
 /// PUT names only the modules it switches and the response is the whole set after the change.
+/// DELETE forgets switches, one module's or all of them, so the garage follows the product
+/// defaults again; GET on /switched lists only the modules that are pinned right now.
 /// </summary>
 public static class GarageModulesApi
 {
@@ -50,12 +52,15 @@
         };
 
     /// <summary>
-    /// Both routes share one path, so GET and PUT always address the same per-company setting row.
+    /// All routes sit under one path and always address the same per-company setting row.
     /// </summary>
     public static void Map(IEndpointRouteBuilder api)
     {
         api.MapGet("/garage/modules", GetAsync);
+        api.MapGet("/garage/modules/switched", GetSwitchedAsync);
         api.MapPut("/garage/modules", PutAsync);
+        api.MapDelete("/garage/modules", ResetAllAsync);
+        api.MapDelete("/garage/modules/{module}", ResetAsync);
     }
 
     /// <summary>
@@ -66,15 +71,30 @@
     public static async Task<Dictionary<string, bool>> LoadAsync(
         NpgsqlConnection conn, Guid companyId, CancellationToken ct)
     {
-        var json = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-            "SELECT value::text FROM app_setting WHERE company_id = @CompanyId AND key = @Key AND NOT is_deleted",
-            new { CompanyId = companyId, Key = SettingKey }, cancellationToken: ct));
         // Start from a fresh copy of the defaults so the shared read-only table is never written,
         // and a module added to the product shows up even for garages whose stored JSON predates
         // it.
         var modules = Defaults.ToDictionary(kv => kv.Key, kv => kv.Value);
-        // No row, a soft-deleted row or a blank value all read as "never switched": every module
-        // at its default.
+        foreach (var (name, value) in await LoadSwitchedAsync(conn, companyId, ct))
+        {
+            modules[name] = value;
+        }
+        return modules;
+    }
+
+    /// <summary>
+    /// Only the known modules the garage has pinned to a value of its own. A module missing here
+    /// follows its default, even when a pinned module happens to hold the same value.
+    /// </summary>
+    private static async Task<Dictionary<string, bool>> LoadSwitchedAsync(
+        NpgsqlConnection conn, Guid companyId, CancellationToken ct)
+    {
+        var json = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            "SELECT value::text FROM app_setting WHERE company_id = @CompanyId AND key = @Key AND NOT is_deleted",
+            new { CompanyId = companyId, Key = SettingKey }, cancellationToken: ct));
+        var modules = new Dictionary<string, bool>();
+        // No row, a soft-deleted row or a blank value all read as "never switched": no module is
+        // pinned.
         if (string.IsNullOrWhiteSpace(json))
         {
             return modules;
@@ -84,16 +104,16 @@
         {
             using var doc = JsonDocument.Parse(json);
             // A stored array, string or number is not a switch bag; it is treated like no setting
-            // at all.
+            // at all, and the next PUT replaces it.
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
             {
                 return modules;
             }
             foreach (var prop in doc.RootElement.EnumerateObject())
             {
-                // Only known modules holding a real JSON boolean override the default; a leftover
+                // Only known modules holding a real JSON boolean count as switched; a leftover
                 // key or a value such as "true" or 1 is skipped and that module keeps its default.
-                if (modules.ContainsKey(prop.Name)
+                if (Defaults.ContainsKey(prop.Name)
                     && prop.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
                 {
                     // Example: defaults payroll=true, stored {"payroll": false, "old": true} gives
@@ -106,8 +126,8 @@
         {
             // A corrupt setting reads as untouched — the owner's next switch rewrites it.
         }
-        // Reached both after a clean merge and after a parse failure, so callers always get the
-        // full known set.
+        // Reached both after a clean read and after a parse failure; either way the result names
+        // known modules only.
         return modules;
     }
 
@@ -131,8 +151,7 @@
         var unknown = asked.Keys.FirstOrDefault(k => !Defaults.ContainsKey(k));
         if (unknown is not null)
         {
-            return GarageErrors.Validation("MODULE_UNKNOWN",
-                $"'{unknown}' is not a module this garage can switch.");
+            return UnknownModule(unknown);
         }
 
         var companyId = await scope.CompanyIdAsync(ct);
@@ -142,14 +161,21 @@
         // just by reading through PUT.
         if (asked.Count > 0)
         {
-            // One atomic upsert: the switched modules are merged into the stored set, and
-            // `is_deleted = false` revives a previously soft-deleted row too.
+            // One atomic upsert: the switched modules are merged into a live stored set. A
+            // soft-deleted row or a value that is not an object reads as "never switched", so it
+            // is replaced instead of merged, and `is_deleted = false` revives the row.
             await conn.ExecuteAsync(new CommandDefinition(
                 """
                 INSERT INTO app_setting (company_id, key, value, updated_by)
                 VALUES (@CompanyId, @Key, @Value::jsonb, @UserId)
                 ON CONFLICT (company_id, key) DO UPDATE
-                SET value = COALESCE(app_setting.value, '{}'::jsonb) || EXCLUDED.value, is_deleted = false, updated_by = EXCLUDED.updated_by
+                SET value = CASE
+                        WHEN app_setting.is_deleted
+                            OR jsonb_typeof(app_setting.value) IS DISTINCT FROM 'object'
+                        THEN EXCLUDED.value
+                        ELSE app_setting.value || EXCLUDED.value
+                    END,
+                    is_deleted = false, updated_by = EXCLUDED.updated_by
                 """,
                 new
                 {
@@ -164,4 +190,68 @@
         var modules = await LoadAsync(conn, companyId, ct);
         return Results.Ok(new GarageModulesDto(modules));
     }
+
+    public static async Task<IResult> GetSwitchedAsync(
+        NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        var companyId = await scope.CompanyIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+        var switched = await LoadSwitchedAsync(conn, companyId, ct);
+        return Results.Ok(new GarageModulesDto(switched));
+    }
+
+    /// <summary>
+    /// Forgets the garage's own value for one module, so it follows the product default again.
+    /// </summary>
+    public static async Task<IResult> ResetAsync(
+        string module, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        if (!Defaults.ContainsKey(module))
+        {
+            return UnknownModule(module);
+        }
+
+        var companyId = await scope.CompanyIdAsync(ct);
+        var userId = await scope.UserIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+        // `->` yields NULL for a missing key and for a value that is not an object, so a module
+        // that was never switched writes nothing and updated_by is not touched.
+        await conn.ExecuteAsync(new CommandDefinition(
+            """
+            UPDATE app_setting
+            SET value = value - @Module::text, updated_by = @UserId
+            WHERE company_id = @CompanyId AND key = @Key AND NOT is_deleted
+              AND (value -> @Module::text) IS NOT NULL
+            """,
+            new { CompanyId = companyId, Key = SettingKey, Module = module, UserId = userId },
+            cancellationToken: ct));
+        var modules = await LoadAsync(conn, companyId, ct);
+        return Results.Ok(new GarageModulesDto(modules));
+    }
+
+    /// <summary>
+    /// Forgets every switch: the row is soft-deleted, which reads as "never switched".
+    /// </summary>
+    public static async Task<IResult> ResetAllAsync(
+        NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        var companyId = await scope.CompanyIdAsync(ct);
+        var userId = await scope.UserIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+        await conn.ExecuteAsync(new CommandDefinition(
+            """
+            UPDATE app_setting
+            SET is_deleted = true, updated_by = @UserId
+            WHERE company_id = @CompanyId AND key = @Key AND NOT is_deleted
+            """,
+            new { CompanyId = companyId, Key = SettingKey, UserId = userId },
+            cancellationToken: ct));
+        var modules = await LoadAsync(conn, companyId, ct);
+        return Results.Ok(new GarageModulesDto(modules));
+    }
+
+    // PUT and DELETE refuse a name outside the product's set with the same answer.
+    private static IResult UnknownModule(string name) =>
+        GarageErrors.Validation("MODULE_UNKNOWN",
+            $"'{name}' is not a module this garage can switch.");
 }
